A planet on the level-select screen shows its locked or unlocked look only as it was when set up. If its world is unlocked later, the look goes stale. Callers need to bring it up to date without disturbing the planet's rotation or canvas. A planet with no world should simply be left untinted.

The lock look is applied as the last step of Initialize: after SetEnableRotate(false) and SetShowCanvas(true), the mesh renderers are collected and each matching material gets a float and a colour chosen from world.IsUnlocked. That value is read only at that moment. Take a world that is locked when the planet is set up: the float is 0 and the colour is colorLock. If IsUnlocked then becomes true, the material still holds 0 and colorLock, because nothing in this step runs again by itself.

Calling Initialize a second time would give 1 and colorUnlocked, but it would also switch the rotation off and the canvas back on. The selector turns rotation on for the selected planet and hides canvases, so a second Initialize in the middle of a selection would undo that state. I therefore want the tinting to be its own public step, RefreshLockState, which Initialize calls right after the two setters. With the same example, a call after the unlock writes 1 and colorUnlocked and touches neither rotation nor canvas. I prefer this to polling every frame, since an unlock is a rare event and the caller probably knows when it happens.

The new step has no world parameter, so it reads TargetWorld, and both IsUnlocked checks have to move to that. Before Initialize there is no world, so the step returns early. This has one visible side effect: Initialize with a null world currently throws once it reaches a material with a matching property, and afterwards it leaves the planet untinted. The renderer search still covers active objects only, so a mesh that was inactive at setup gets its tint from the first refresh after it becomes active.

A test should set up a planet with a locked world, check for 0 and colorLock, turn rotation on and hide the canvas, unlock the world and refresh. It should then find 1 and colorUnlocked, with rotation still on and the canvas still hidden. A second case should refresh a planet that was never initialized and expect no exception and unchanged materials. Existing Initialize callers keep the same signature and, for a real world, the same result. Whoever unlocks a world while the screen is open still has to call the refresh.

@@ -53,6 +53,21 @@
             // 初始化
             SetEnableRotate(false);
             SetShowCanvas(true);
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// 按关联世界当前的解锁状态重新着色
+        /// Can be called again after the world is unlocked; rotation and canvas stay as they are.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            // Without a world there is no lock state to show, so the materials are left alone.
+            if (TargetWorld == null)
+            {
+                return;
+            }
+
             // Without the includeInactive flag only renderers on active objects are tinted.
             // Reading Renderer.material gives this renderer its own material instance, so the tint
             // does not spread to other objects sharing the asset.
@@ -64,14 +79,14 @@
                     if (item.material.HasProperty(vector))
                     {
                         // The lock value is 1 for an unlocked world and 0 for a locked one.
-                        item.material.SetFloat(vector, world.IsUnlocked ? 1 : 0);
+                        item.material.SetFloat(vector, TargetWorld.IsUnlocked ? 1 : 0);
                     }
                 }
                 foreach (var color in colorNames)
                 {
                     if (item.material.HasProperty(color))
                     {
-                        item.material.SetColor(color, world.IsUnlocked ? colorUnlocked : colorLock);
+                        item.material.SetColor(color, TargetWorld.IsUnlocked ? colorUnlocked : colorLock);
                     }
                 }
             }
